When the printer's serial port misbehaves, the errors that come out of the communication provider say almost nothing useful. A failed open, a write timeout or a short read reaches the caller as a bare framework exception with no port name, no byte counts and no timeout value. A failed open also leaves the port object undisposed. Failures of the background delayed flush are logged without any context. Disposing a buffered provider can skip closing the port if its final flush fails.

Failures should say which port was involved and how far the operation got, and keep the original exception types.

The communication provider wraps a `SerialPort` and is the only thing between the printer command layer and the device. Almost every printer operation goes through its `WriteRawData` or `ReadRawData`. The status query reads two bytes back with `ReadRawData(2)`. When any of these go wrong, the exception that escapes today is whatever `SerialPort` threw. That is usually a `TimeoutException` with the stock framework message, or an `IOException` or `UnauthorizedAccessException` from `Open()`. None of them mentions the port name, the configured timeout or how much data had moved. With more than one printer configured, a maintainer reading the operation log cannot even tell which device failed.

Start with opening. The constructor builds the port from `SerialPortConfiguration` and calls `this.SerialPort.Open()` directly. If the port is held by another process or the device is unplugged, the exception leaves the constructor. The `SerialPort` instance was never disposed, and nobody holds a reference to the half-built provider to dispose it later. `EnsureOpen` calls `Open()` again when the port has dropped, with the same bare exceptions. I want both paths to share one private helper. It opens the port and turns `UnauthorizedAccessException` and `IOException` into exceptions of the same type. The new message names `this.SerialPort.PortName` and keeps the original as the inner exception. The constructor wraps its call in a try with a bare catch that disposes the port and rethrows, so any failure in opening releases the handle. `EnsureOpen` does not dispose, because the provider still owns the port there and its own `Dispose` will clean up.

I keep the exception types deliberately. Someone upstream may already catch `TimeoutException` or `IOException` to decide whether to retry or report the printer as offline. Switching to a custom exception type, or to `InvalidOperationException`, would silently break that. Only the message and the inner exception change. `ArgumentException` from `Open()` stays untouched. It covers several unrelated causes, including `ArgumentOutOfRangeException` for bad settings. Rewrapping it as a plain `ArgumentException` would change its exact type, and any single message I wrote for it would often be wrong.

For writes, `WriteRawData` calls `this.SerialPort.WriteCode(codeArray)`. That is an extension from the utilities namespace that probably forwards to `SerialPort.Write`. A write timeout then means the printer stopped accepting data, typically because it is out of paper or its buffer is full. The new message states the byte count, the port and `this.SerialPort.WriteTimeout`. An `IOException` during the write gets the byte count and port too. I read `codeArray.Length` only inside the catch blocks. Reaching them means `WriteCode` already worked with the array, so building the message does not risk a second exception.

Reads are where context matters most. The loop `for (int read = 0; read < num; )` accumulates partial reads. When the device sends fewer bytes than asked, the next `Read` throws, and the value of `read` dies with the loop. Suppose the port is COM3 with a configured timeout of 500, and the printer answers a two-byte status request with one byte and then goes quiet. Today the first `Read` returns 1, the second throws, and the caller sees only the generic timeout text. After the change, `read` is declared before a `while` loop inside a try, and the catch reports "Timed out after 500 ms reading from port COM3: received 1 of 2 byte(s)." That tells a response that never started apart from one that was cut short. These usually have different causes: a dead link versus a protocol mismatch. When the device answers both bytes promptly, the loop runs exactly as before and returns the same array.

The partial bytes are still discarded on timeout. Exposing them would mean a new exception type or an out parameter, and no caller could use them today. The count in the message is enough for diagnosis.

The delayed provider has two weaker spots. `OnTimer` runs on a thread-pool thread, so an exception from `Flush` cannot reach any caller and is only passed to `Log.WriteOperationLog(ex)`. Nothing in that entry says it came from the background flush or what happened to the data. Because `Flush` throws before `rawDataList.Clear()`, the bytes stay in the list. They go out again, together with newer data, at the next flush triggered by a write or a read. I want the log entry to say exactly that. The catch re-reads `rawDataList.Count` under `writeLock`, which `Flush` has already released by then, and logs an `IOException` that wraps the original. Its message names the port and states that the counted bytes remain buffered for the next write or read. I still pass an exception to `WriteOperationLog`, the same way the file calls it now.

The second spot is `Dispose`. Today it calls `Flush()` and then `base.Dispose()`. If the final flush throws, for example on a write timeout, the base dispose never runs and the serial port stays open until finalization. The next attempt to construct a provider on the same port then fails with access denied. That failure would now at least name the port, but it should not happen at all. I put `base.Dispose()` in a finally so the port is closed whether or not the flush succeeds. The flush exception still propagates, so a caller that disposes right after printing still learns the last data did not go out.

The timer matters here too. It is never stopped, so a pending tick can fire after disposal. It would call `Flush` on a disposed port: `EnsureOpen` sees the port closed, tries to reopen it and hits `ObjectDisposedException`. That ends up as a misleading error in the operation log. `Dispose` first calls `timer.Change(Timeout.Infinite, Timeout.Infinite)` and disposes the timer in the same finally, so shutdown no longer produces spurious background failures. `Timeout` here is the `System.Threading` class, which the file already imports, so it does not clash with `TimeoutException`.

The only new import is `System.IO`, for `IOException`. Public members, constructor signatures and return values stay as they are. The factory that builds both provider kinds from `printerSettings.Connection` compiles and behaves identically on the success path. The command set still gets the same byte arrays from `ReadRawData`.

Tests should cover several cases. A read that times out after a partial response must produce a `TimeoutException` whose message contains the received and requested counts and whose inner exception is the original. A write timeout must stay a `TimeoutException` with the port name in it. A constructor that cannot open its port must rethrow the original exception type and leave no open handle, so a second construction on a free port succeeds. Disposing a delayed provider whose final flush throws must still close the port. And a failed background flush must leave the buffered bytes in place and log a message naming the pending count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using DradaRex.Utils;
@@ -57,8 +58,16 @@
 
         public override void Dispose()
         {
-            Flush();
-            base.Dispose();
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                timer.Dispose();
+                base.Dispose();
+            }
         }
 
         private void OnTimer(object state)
@@ -69,7 +78,12 @@
             }
             catch (Exception ex)
             {
-                Log.WriteOperationLog(ex);
+                int pending;
+                lock (writeLock)
+                    pending = rawDataList.Count;
+
+                Log.WriteOperationLog(new IOException(
+                    $"Delayed flush to port {SerialPort.PortName} failed; {pending} byte(s) remain buffered and will be resent with the next write or read.", ex));
             }
         }
     }
@@ -87,7 +101,15 @@
                 DtrEnable = configuration.DtrEnable
             };
 
-            this.SerialPort.Open();
+            try
+            {
+                this.OpenPort();
+            }
+            catch
+            {
+                this.SerialPort.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +118,28 @@
         protected void EnsureOpen()
         {
             if (!this.SerialPort.IsOpen)
+                this.OpenPort();
+        }
+
+        /// <summary>
+        /// 開啟連接埠，失敗時於例外訊息中註明連接埠名稱。
+        /// </summary>
+        private void OpenPort()
+        {
+            try
+            {
                 this.SerialPort.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access to port {this.SerialPort.PortName} was denied; it may be in use by another process.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Port {this.SerialPort.PortName} could not be opened; check that the device is connected and powered on.", ex);
+            }
         }
 
         public override void Dispose()
@@ -112,7 +155,20 @@
         public override void WriteRawData(params byte[] codeArray)
         {
             this.EnsureOpen();
-            this.SerialPort.WriteCode(codeArray);
+            try
+            {
+                this.SerialPort.WriteCode(codeArray);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Writing {codeArray.Length} byte(s) to port {this.SerialPort.PortName} timed out after {this.SerialPort.WriteTimeout} ms.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Writing {codeArray.Length} byte(s) to port {this.SerialPort.PortName} failed.", ex);
+            }
         }
 
         public override byte[] ReadRawData(int num)
@@ -120,8 +176,17 @@
             this.EnsureOpen();
 
             byte[] bytes = new byte[num];
-            for (int read = 0; read < num; )
-                read += this.SerialPort.Read(bytes, read, num - read);
+            int read = 0;
+            try
+            {
+                while (read < num)
+                    read += this.SerialPort.Read(bytes, read, num - read);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Timed out after {this.SerialPort.ReadTimeout} ms reading from port {this.SerialPort.PortName}: received {read} of {num} byte(s).", ex);
+            }
             return bytes;
         }
 
